When a drawn number repeats a digit, the two-digit and three-digit combination views repeat themselves. "1123" lists "12/21" twice and shows a double as "11/11", and in the three-digit view whole slots can carry the same text. A player looking for the combinations that are really different has to weed them out by eye. I'd like callers to be able to ask for each combination only once in these two views, with nothing lost from the list and no stale text left in unused slots. Without that request, everything must display as it does now.

Modes 4 and 5 of ShowData enumerate by position, not by value. Mode 4 takes every pair of positions and writes it in both orders; mode 5 takes every ordered triple of distinct positions. With four different digits the two ideas coincide and the output is clean: six pairs, twenty-four triples. As soon as a digit repeats, different positions yield the same text, and neither mode checks whether an entry is already in allTNums1 before adding it.

Take "1123" in mode 4. The slots today read "11/11", "12/21", "13/31", "12/21", "13/31", "23/32". Two of the six are plain repeats, and the first says the same thing on both sides of its slash. What a reader wants from that number is "11", "12/21", "13/31" and "23/32", which is four entries.

Mode 5 is worse, because it joins six triples per slot. For "1123" slot 0 today shows "112/113/121/123/131/132", and slot 1, which starts from the second 1, shows exactly the same string. With repeats dropped there are twelve triples, so three per slot: "112/113/121", "123/131/132", "211/213/231" and "311/312/321". Every slot then carries something new.

The positional list is not wrong in itself, since it can be read as showing every way of choosing digits, and a screen may depend on its fixed count. So I keep it as the default and make the shorter list something a caller asks for. ShowData already takes trailing optional arguments that only one mode reads, such as twnDNum for mode 6, so a final bool distinctOnly = false fits the signature's own habit. The screen that calls it with mode 0 and five arguments, and the tests that pass only a number and a mode, both compile unchanged and get the default.

I considered two alternatives. A serialized flag on the component would tie the choice to a prefab, while the layout mode itself arrives as an argument; splitting one display decision between two places seems awkward, and a test would have to reach another private field. New mode numbers for the distinct variants would also work, but the mode is a bare integer that probably comes from the bet type, and claiming fresh values there risks colliding with a meaning elsewhere.

For pairs, a plain Contains check on the finished string is not enough. In "1213" positions 0 and 1 give "12/21", but positions 1 and 2 give "21/12", which is the same unordered pair written the other way round. The check therefore has to look for both spellings. I put this in a small AddPair method, which also decides that a double is written once as "11". For "1213" the result is "12/21", "11", "13/31", "23/32", in the order the loops first meet them.

Triples are ordered, so "112" and "121" are different entries and must both stay. There a plain Contains on the three-character string is the right test, and it can sit where the string is built. The list never holds more than twenty-four entries for a four-digit number, so a linear search is fine and a separate set would only add state to keep clear.

Shorter lists bring a second problem in mode 4. The writing loop touches only as many slots as there are entries. With six entries every time that is harmless, but if an item shows "1234" and is then reused for "1123" with distinct entries, slots 4 and 5 would keep "24/42" and "34/43" from the earlier number. So in the distinct case the slots from the entry count up to the end of numberTxt are blanked. I limit that to the distinct case because an array longer than six may have slots that the default display leaves alone today.

Mode 5 has its own version of this. It divides the list by four and gives each slot that many entries, so any remainder is silently dropped. For a full set of twenty-four this never matters, but the distinct counts for four digits can be 24, 12, 6, 4 or 1. "1122" gives six: 112, 121, 122, 211, 212, 221. Under the present division each slot would get one and the last two would vanish, which is precisely the loss this option must not cause.

So I hand the remainder out one entry at a time to the first slots. "1122" then shows "112/121", "122/211", "212" and "221". "1111" has a single triple; slot 0 shows "111" and the other three become empty, because each of the four slots is always assigned, even with an empty join.

The remainder also exists by default for a three-digit input, which yields six positional triples and shows only the first four. Showing the other two there would change today's display for callers who asked for nothing, so leftover is zero unless distinctOnly is set. It is a slightly uneven rule, but it keeps the default faithful, and the comment above the split says so plainly.

The uneven groups make the current start and end arithmetic hard to follow, since the bounds are computed twice inside one for header and the separator depends on spotting the last index. I carry a running start position instead and join each range with string.Join. With twenty-four entries groupSize is 6 and the ranges begin at 0, 6, 12 and 18, so the text is identical to what the nested loop builds. GetRange with a count of zero at the end of the list is valid, which covers the slots that get nothing.

One log line needs care as well. Mode 5 logs the entry count followed by a remark that there should be 24 values. That would be misleading for "1123" with distinct entries, where twelve is correct, so the remark is left off in that case and the default message stays as it is. The comments on both modes also need to mention the new behaviour, since mode 5's says that four digits give twenty-four strings without qualification.

Tests should pin the default first: "1123" in mode 4 still gives six entries including the repeats, and "1234" in mode 5 still gives six triples per slot. Then the distinct cases: "1213" in mode 4 to catch the reversed pair, "1122" in mode 5 to catch a lost remainder, and "1111" in both for the blank slots. A reuse case, "1234" followed by "1123" on the same item, guards against stale text. Finally, "1234" with the option on should match the output with it off.

@@ -27,10 +27,38 @@
     List<string> allTNums1 = new List<string>();
 
     /// <summary>
+    /// Adds one mode 4 entry to the scratch list, showing the pair in both orders. With
+    /// distinctOnly, a double is written once, as "11", and a pair already listed in either order
+    /// is skipped, so "1213" does not give both "12/21" and "21/12".
+    /// </summary>
+    void AddPair(char left, char right, bool distinctOnly)
+    {
+        string forward = left.ToString() + right.ToString();
+        string backward = right.ToString() + left.ToString();
+        string entry = forward + "/" + backward;
+        if (distinctOnly)
+        {
+            if (left == right)
+            {
+                entry = forward;
+            }
+            if (allTNums1.Contains(entry) || allTNums1.Contains(backward + "/" + forward))
+            {
+                return;
+            }
+        }
+        allTNums1.Add(entry);
+    }
+
+    /// <summary>
     /// Most modes assume getNums holds at least four digit characters; second and third are read
-    /// only by mode 1, and twnDNum only by mode 6.
+    /// only by mode 1, twnDNum only by mode 6, and distinctOnly only by modes 4 and 5.
     /// </summary>
-    public void ShowData(string getNums, int showWay, string second = "", string third = "", int twnDNum = 0)
+    /// <param name="distinctOnly">
+    /// When true, modes 4 and 5 show each combination once even if getNums repeats a digit. When
+    /// false, they show one entry per choice of positions, repeats included.
+    /// </param>
+    public void ShowData(string getNums, int showWay, string second = "", string third = "", int twnDNum = 0, bool distinctOnly = false)
     {
         char[] saveD = getNums.ToCharArray();
         switch (showWay)
@@ -72,7 +100,8 @@
                 break;
             // Builds every unordered pair of positions i<j (the inner loop starts at i and skips
             // j==i), showing each pair in both orders. "1234" gives six entries, from "12/21" to
-            // "34/43", written into slots 0 to 5.
+            // "34/43", written into slots 0 to 5. With distinctOnly, "1123" gives only "11",
+            // "12/21", "13/31" and "23/32", and the slots after them are blanked.
             case 4:
                 Debug.Log("进入二位枚举演算");
                 for (int i = 0; i < saveD.Length; i++)
@@ -85,8 +114,7 @@
                         }
                         else
                         {
-                            string g = saveD[i].ToString() + saveD[j].ToString() + "/" + saveD[j].ToString() + saveD[i].ToString();
-                            allTNums1.Add(g);
+                            AddPair(saveD[i], saveD[j], distinctOnly);
                         }
 
                     }
@@ -96,10 +124,19 @@
                 {
                     numberTxt[j].transform.Find("Text").GetComponent<Text>().text = allTNums1[j];
                 }
+                // A shorter list must not leave text from an earlier number in the unused slots.
+                if (distinctOnly)
+                {
+                    for (int i = allTNums1.Count; i < numberTxt.Length; i++)
+                    {
+                        numberTxt[i].transform.Find("Text").GetComponent<Text>().text = "";
+                    }
+                }
                 allTNums1.Clear();
                 break;
             // Builds every ordered triple of distinct positions; four digits give 4×3×2 = 24
-            // strings, starting "123", "124", "132".
+            // strings, starting "123", "124", "132". With distinctOnly, a triple that is already
+            // listed is skipped, so "1123" gives 12 strings and "1111" gives one.
             case 5:
                 Debug.Log("进入三位枚举演算");
                 for (int i = 0; i < saveD.Length; i++)
@@ -121,31 +158,28 @@
                                 else
                                 {
                                     string g = saveD[i].ToString() + saveD[j].ToString() + saveD[k].ToString();
-                                    allTNums1.Add(g);
+                                    if (!distinctOnly || !allTNums1.Contains(g))
+                                    {
+                                        allTNums1.Add(g);
+                                    }
                                 }
                             }
                         }
                     }
                 }
-                Debug.Log("当前三位枚举长度为：" + allTNums1.Count + "  应该有24个值");
-                // Splits the list into four equal groups, one per slot, joined by "/" with no
-                // trailing separator. With 24 entries, slot i gets indices 6i to 6i+5, so slot 1
-                // gets 6 to 11. When the count is not a multiple of four, the leftover entries are
-                // not shown.
+                Debug.Log("当前三位枚举长度为：" + allTNums1.Count + (distinctOnly ? "" : "  应该有24个值"));
+                // Splits the list into four groups, one per slot, joined by "/" with no trailing
+                // separator. With 24 entries, slot i gets indices 6i to 6i+5, so slot 1 gets 6 to
+                // 11. When the count is not a multiple of four, distinctOnly gives the leftover
+                // entries to the first slots, one each; otherwise they are not shown.
+                int groupSize = allTNums1.Count / 4;
+                int leftover = distinctOnly ? allTNums1.Count % 4 : 0;
+                int start = 0;
                 for (int i = 0; i < 4; i++)
                 {
-                    numberTxt[i].transform.Find("Text").GetComponent<Text>().text = "";
-                    for (int j = i * (allTNums1.Count / 4) + allTNums1.Count / 4, k = i * (allTNums1.Count / 4); k < j; k++)
-                    {
-                        if (k == (j - 1))
-                        {
-                            numberTxt[i].transform.Find("Text").GetComponent<Text>().text += allTNums1[k];
-                        }
-                        else
-                        {
-                            numberTxt[i].transform.Find("Text").GetComponent<Text>().text += allTNums1[k] + "/";
-                        }
-                    }
+                    int size = groupSize + (i < leftover ? 1 : 0);
+                    numberTxt[i].transform.Find("Text").GetComponent<Text>().text = string.Join("/", allTNums1.GetRange(start, size).ToArray());
+                    start += size;
                 }
                 allTNums1.Clear();
                 break;
